The shop service holds its database connection longer than its frequent calls need. The queue query, ticket issue and both pickup QR-code methods keep it until the success log is written, so slow log output ties up a connection. The queue query also copies its row list a second time. A version check that already has its answer still goes to the connection, and instances wait on one another to load a version that none of them shares. Release the connection once the data is in memory, and skip it when it isn't needed. Results, messages and log texts must stay the same.

The cost here lies in how long each call occupies the connection, more than in any computation. In `PaiHaoQuery`, `PaiHao`, `AddWMFixedAddressQrcode` and `StopWMFixedAddressQrcode`, the success call to `ClientLogger.Info` sits inside the `try`, and `Conn.Close()` sits in the `finally`. The log text is therefore formatted and written while the connection is still held, although the procedure has finished and nothing more will be read.

That matters most for the two queue methods. A queue display probably polls `PaiHaoQuery`, and `PaiHao` runs each time a customer takes a number. If the log target is slow for a moment, every such call extends its hold on the connection by the same delay. A log write has no reason to be part of that window.

The simplest idea would be to call `Conn.Close()` just before the log line and keep the one in `finally`. I don't want that, because `Conn` is inherited, and its getter may well create or open a connection when it is read. A second read after closing could then reopen what was just released. I prefer to keep exactly one close per database call, in `finally`, and to let the success work follow the whole `try` statement.

With that structure, the `try` contains only the parameters, the procedure call and the reading of rows. The `catch` still logs with `ClientLogger.Error` and returns `State = false` with `ex.Message`, so the code after `finally` is reached only on success. The compiler accepts this for `list` in `PaiHaoQuery` too: the variable is assigned at the end of the `try`, and the `catch` always returns.

Take `PaiHaoQuery("A", "12")` returning three rows. Today the rows are read, `pr_wct_queue_query 'A','12'` is logged, the result is built, and only then does the connection close. Afterwards the rows are read, the connection closes, the same text is logged, and the same three rows come back in `Data` with `State` true.

The same method also builds its list twice. It passes `true` for Dapper's buffered argument, so Dapper collects the rows into a list of its own, and `ToList()` then copies that list. Passing `false` makes Dapper yield rows as it reads them, and `ToList()` becomes the only collection step. The saving is small per call, but it grows with the queue length and falls inside the connection window. `ToList()` has to stay inside the `try`, because with unbuffered reading it is what actually drives the query. A mapping or SQL error therefore still lands in the same `catch`.

`PaiHao` needs its three locals, `result`, `number` and `msg`, declared before the `try`, because the log text and the refusal test use them afterwards. Their initial values remain empty strings, and the loop still lets the last row win. If the procedure answers `N`, an empty number and the message `full`, the caller gets `State = false` and `Msg = "full"` both today and afterwards. If it answers `Y`, `A013` and `ok`, the caller gets `State = true` and `Data = "A013"`. If no row comes back, `result` is empty and is not `N`, so the call still counts as a success with an empty number. That may look odd, but it is existing behaviour and not part of this work.

The two QR-code methods are called less often, but they have the same shape, and leaving them would give the class two conventions for the same thing. In `AddWMFixedAddressQrcode` the log text reads `model.code`, `model.address` and `model.shortname` after the `try`. A null `model` cannot reach that point, since adding the parameters already dereferences it and the `catch` answers. In the stop method the flag is still logged as `Y` or `N`.

`ShopCheck` has a different kind of waste. When `clientVersion` is already filled and no `billno` is given, the answer is in a field, yet the call still enters the `try` and therefore runs `Conn.Close()` in the `finally`. If the getter opens on access, that means opening a connection purely to close it. A check before the `try` can return the same `State` and `Data` without touching `Conn`. With `clientVersion` equal to `3.2@1`, `ShopCheck()` returns `State = true` and `Data = "3.2@1"` either way. The condition must also require an empty `billno`, because a call that passes one still has to reach the bill check and come back with its `Code`.

The early return reads `clientVersion` without the lock, but the present code already does that in its first check, and a string reference is read atomically. An empty version never takes the shortcut, so an instance whose query returned no rows keeps asking on the next call, as it does now. The comment in the `finally` claims to run after every return above it, which stops being true, so it has to speak only of returns within the `try`.

`LOCK_ITEM` is static while `clientVersion` belongs to the instance. One instance loading its version therefore blocks every other instance that needs to load its own, and the waiting ones gain nothing, because they still have to run the query themselves. Making the lock an instance field keeps the protection that matters, which is two threads on the same instance. The static lock was not protecting the connection in any useful way either, since the queue and QR-code methods use `Conn` without it.

The alternative would be to make the cached version static as well, so that it is loaded once per process. That saves more queries if instances are short-lived, but it changes what callers get: a version updated in the database would stay unseen until the process restarts, and instances with different connections would share one answer. I leave the cache lifetime alone. The cost of the narrower lock is that several new instances may run the version query at the same time instead of one after another, which should be acceptable for a short procedure call.

One difference in failure handling needs a check. If `ClientLogger.Info` itself threw, today the `catch` would turn that into `State = false`, even for a ticket that has already been issued; afterwards the exception would leave the method. Since log4net is built not to throw into its callers, `ClientLogger` probably doesn't either, but its wrapper should be confirmed. Error logging in the `catch` blocks still happens before the close. I accept that, because it is the rare path and moving it would mean carrying the exception out of the `catch`.

Tests should use a fake connection and a log appender that records the connection state. For the four procedure methods, the connection must be closed when the success line arrives, and the text must match today's. A second `ShopCheck()` on a loaded instance should not touch the connection, while a call with a `billno` still should. For `PaiHao`, the `N`, success and no-row cases should be pinned, and for `PaiHaoQuery`, an exception raised partway through the rows should still give `State = false` with its message.

@@ -3,8 +3,10 @@
  * bill check, the queue query and ticket issue, and adding or stopping takeaway pickup QR codes.
  * Each method builds DynamicParameters, calls one procedure, logs the call with ClientLogger and
  * wraps the outcome in an APIResult. Exceptions are caught and returned as State false with the
- * exception message instead of being thrown. Every method closes Conn in finally. The only cached
- * state is clientVersion, which is filled once per instance under a static lock.
+ * exception message instead of being thrown. Every call that uses Conn closes it in finally, and
+ * the queue and QR-code methods write their success log only after that, so logging never holds
+ * the connection. The only cached state is clientVersion, which is filled once per instance under
+ * a lock of that instance.
  */
 using Dapper;
 using log4net;
@@ -13,6 +15,7 @@
 using JalviNo.Dinner.WCT3.KZClientService.Common;
 using JALVINO.BCP;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -30,15 +33,26 @@
         /// </summary>
         private string clientVersion = "";
         /// <summary>
-        /// The lock is static, so it is shared by every instance, while the cached version is per
-        /// instance, so each new instance still runs the query once.
-        /// </summary>
-        private static object LOCK_ITEM = new object();
+        /// The lock belongs to the instance, like the cached version it guards, so instances do
+        /// not wait for one another's query. Each new instance still runs the query once.
+        /// </summary>
+        private readonly object LOCK_ITEM = new object();
         /// <summary>
         /// 获取客户端版本
         /// </summary>
         public APIResult ShopCheck(string billno = null, string tableno = null)
         {
+            // With the version cached and no bill to check, the answer needs no database work, so
+            // return before the try and leave Conn untouched.
+            if (string.IsNullOrEmpty(billno) && !string.IsNullOrEmpty(clientVersion))
+            {
+                return new APIResult
+                {
+                    State = true,
+                    Data = clientVersion
+                };
+            }
+
             try
             {
                 if (string.IsNullOrEmpty(clientVersion))
@@ -131,7 +145,8 @@
             }
             finally
             {
-                // This runs after every return above, including the ones inside the inner try.
+                // This runs after every return inside the outer try and its catch, including the
+                // ones inside the inner try. The cached return before the try does not need it.
                 Conn.Close();
             }
         }
@@ -141,6 +156,7 @@
         /// </summary>
         public APIResult PaiHaoQuery(string typeno, string number)
         {
+            List<PaiHaoQuery> list;
             try
             {
                 DynamicParameters paramerter = new DynamicParameters();
@@ -148,17 +164,10 @@
                 paramerter.Add("tabletype", typeno.ToStr());
                 paramerter.Add("queueno", number.ToStr());
                 // The whole result set is turned into a list before the connection is closed in
-                // finally.
-                var list = SqlMapper.Query<PaiHaoQuery>(Conn, "pr_wct_queue_query", paramerter, null, true, null, CommandType.StoredProcedure)
+                // finally. The query is unbuffered, so ToList builds the only list instead of
+                // copying one that Dapper has already filled.
+                list = SqlMapper.Query<PaiHaoQuery>(Conn, "pr_wct_queue_query", paramerter, null, false, null, CommandType.StoredProcedure)
                     .ToList();
-                // This is logged only after a successful query; failures are recorded only by the
-                // Error call below.
-                ClientLogger.Info($"pr_wct_queue_query '{typeno}','{number}'");
-                return new APIResult
-                {
-                    State = true,
-                    Data = list
-                };
             }
             catch (Exception ex)
             {
@@ -174,6 +183,15 @@
                 Conn.Close();
             }
 
+            // This is reached only after a successful query, with the connection already released;
+            // failures are recorded only by the Error call above.
+            ClientLogger.Info($"pr_wct_queue_query '{typeno}','{number}'");
+            return new APIResult
+            {
+                State = true,
+                Data = list
+            };
+
         }
 
         /// <summary>
@@ -181,6 +199,9 @@
         /// </summary>
         public APIResult PaiHao(string typeno, string sxid, string memberno, string moblie, int persernum)
         {
+            string result = "";
+            string number = "";
+            string msg = "";
             try
             {
                 DynamicParameters paramerter = new DynamicParameters();
@@ -190,9 +211,6 @@
                 paramerter.Add("@tabletype", typeno);
                 paramerter.Add("@person", persernum);
                 var reader = SqlMapper.ExecuteReader(Conn, "pr_wct_queue_send", paramerter, null, null, CommandType.StoredProcedure);
-                string result = "";
-                string number = "";
-                string msg = "";
                 // The columns are read in order as the result flag, the issued number and a
                 // message, and the last row wins if there are several.
                 while (reader.Read())
@@ -202,25 +220,6 @@
                     msg = reader.GetString(2);
                 }
                 reader.Close();
-                ClientLogger.Info($"pr_wct_queue_send '{sxid}','{memberno}','{moblie}','{typeno}',{persernum} 结果：{result}" +
-                    $":message:{msg},number:{number}");
-                // Only the flag "N" counts as a refusal. Any other value, including the empty
-                // string when no row came back, is treated as success.
-                if (result == "N")
-                {
-                    return new APIResult
-                    {
-                        State = false,
-                        Msg = msg
-                    };
-                }
-
-                // On success the caller gets only the issued number; the message is only logged.
-                return new APIResult
-                {
-                    State = true,
-                    Data = number
-                };
             }
             catch (Exception ex)
             {
@@ -235,6 +234,27 @@
             {
                 Conn.Close();
             }
+
+            // The row is in memory and the connection is released before the log is written.
+            ClientLogger.Info($"pr_wct_queue_send '{sxid}','{memberno}','{moblie}','{typeno}',{persernum} 结果：{result}" +
+                $":message:{msg},number:{number}");
+            // Only the flag "N" counts as a refusal. Any other value, including the empty
+            // string when no row came back, is treated as success.
+            if (result == "N")
+            {
+                return new APIResult
+                {
+                    State = false,
+                    Msg = msg
+                };
+            }
+
+            // On success the caller gets only the issued number; the message is only logged.
+            return new APIResult
+            {
+                State = true,
+                Data = number
+            };
 
         }
 
@@ -252,11 +272,6 @@
                 // The affected-row count is ignored, so success means only that the procedure did
                 // not throw.
                 SqlMapper.Execute(Conn, "pr_wct_add_wm_fixed_address", paramerter, null, null, CommandType.StoredProcedure);
-                ClientLogger.Info($"pr_wct_add_wm_fixed_address '{model.code}','{model.address}','{model.shortname}'");
-                return new APIResult
-                {
-                    State = true
-                };
             }
             catch (Exception ex)
             {
@@ -271,6 +286,13 @@
             {
                 Conn.Close();
             }
+
+            // The connection is released before the log is written.
+            ClientLogger.Info($"pr_wct_add_wm_fixed_address '{model.code}','{model.address}','{model.shortname}'");
+            return new APIResult
+            {
+                State = true
+            };
 
         }
         /// <summary>
@@ -285,12 +307,6 @@
                 // The procedure receives the flag as "Y" or "N" rather than as a boolean.
                 paramerter.Add("@stopflag", stopflag?"Y":"N");
                 SqlMapper.Execute(Conn, "pr_wct_stop_wm_fixed_address", paramerter, null, null, CommandType.StoredProcedure);
-                // The flag is logged in the same "Y"/"N" form that was sent to the procedure.
-                ClientLogger.Info($"pr_wct_stop_wm_fixed_address '{code}','{(stopflag ? "Y" : "N")}'");
-                return new APIResult
-                {
-                    State = true
-                };
             }
             catch (Exception ex)
             {
@@ -306,6 +322,14 @@
                 Conn.Close();
             }
 
+            // The connection is released before the log is written. The flag is logged in the same
+            // "Y"/"N" form that was sent to the procedure.
+            ClientLogger.Info($"pr_wct_stop_wm_fixed_address '{code}','{(stopflag ? "Y" : "N")}'");
+            return new APIResult
+            {
+                State = true
+            };
+
         }
     }
 
